One audio manager that throws while being initialised or finished currently leaves the remaining managers unprocessed, and at exercise end the engine sounds keep playing. Each failure should be reported in the Unity console against the manager responsible, while the rest of the audio start-up or shutdown completes.

Both loops call straight into each manager with nothing between them and an exception. In the start-up loop, a throw from Init leaves the foreach at once, so later managers are never initialised and managersInitialized is never set to true. In the shutdown loop, a throw from Finish skips the managers behind it and also the globalAudioService.StopAll call, which is there precisely to silence sounds that no manager tracked. One faulty manager therefore decides what happens to all the others.

I want the failure contained per manager, so the try belongs inside each loop body. Wrapping a whole loop, or putting StopAll in a finally block, would rescue the last statement but still abandon the managers after the faulty one. I catch System.Exception because a manager's own code can fail in any way, and I report through Debug.LogException with the manager as context, which keeps the stack trace and ties the console entry to the object. A plain message string would lose both.

Take three managers where the second throws from Init. Today the first is initialised, the third is not, and managersInitialized stays false. With the change, the first and third are initialised, one exception is logged, and the flag becomes true. If the second throws from Finish instead, today the third is never finished and StopAll does not run; afterwards the third is finished and StopAll runs. When nothing throws, the calls and their order are the same as now.

The noticeable difference is that these exceptions no longer travel up to whoever triggered the loop; they appear as logged exceptions. Whether anything upstream relies on catching them still has to be checked, though it is probably not the case. The faulty manager is not retried and stays in the list, so its Finish is still attempted at the end. Tests should pin down that a throwing manager in the middle leaves its neighbours initialised and finished, that StopAll is still called, and that the exception is logged once for each failure.

@@ -91,7 +91,15 @@
             // class is one.
             foreach (Managers.BaseAudioManager manager in managers)
             {
-                manager.Init();
+                // A failing manager is reported and skipped, so the others still get initialized.
+                try
+                {
+                    manager.Init();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, manager);
+                }
             }
             managersInitialized = true;
         }
@@ -99,7 +107,15 @@
         {
             foreach (Managers.BaseAudioManager manager in managers)
             {
-                manager.Finish();
+                // A failing manager must not keep the others, or StopAll below, from running.
+                try
+                {
+                    manager.Finish();
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception, manager);
+                }
             }
             // Also stops sounds that no manager tracked.
             globalAudioService.StopAll();
